When a champion's skin registry can't be obtained, the skin catalog gives no hint why. Registering a null registry, or one with a blank champion id, is ignored silently. Looking up a champion that has no usable registry just returns null, and skins then resolve to an empty result. A misplaced asset or an unfilled id field therefore shows up only as a missing skin. Each of these cases should produce a console warning that states the cause. Repeated failing lookups for the same champion must not flood the console, and return values must stay as they are.

The catalog has two quiet failure points. In RegisterRegistry, one condition covers both a null registry and a blank ChampionId, and both end in a bare return. In GetRegistry, when nothing usable is found, control reaches a plain return null, and the comment there says both Resolve methods then return default. The symptom appears far from the cause: a character without its skin, and nothing in the console that says which asset or id is at fault.

Returning null is still the right contract. The audio manager, the skin binding on the player and the progression code all call GetRegistry and store the result in a local, and they probably test it for null. Throwing from either method would turn a cosmetic fault into a broken scene. So I keep every return value and only make the reason visible, with Debug.LogWarning. I choose a warning over an error because the game carries on, and because Unity's test runner fails a test on an unexpected error log.

The two rejections in RegisterRegistry deserve different messages, because they are fixed in different places. A null argument points at the calling code or an unassigned inspector field. A blank ChampionId points at the asset itself, so that message carries the asset's name, and I pass the registry as the log context so that clicking the entry leads to it. This means splitting the combined condition in two. The null test has to stay first, since reading the name or ChampionId of a missing object would fail. Unity's comparison also treats a destroyed object as null, so the first message mentions both possibilities.

The lookup side has more causes to separate. A champion may never have been registered, or its registry may have been registered and later destroyed. In the second case the key is still in Registries even though the object compares equal to null, so ContainsKey is enough to tell the two apart. For the default champion there is one more step, the load from VexRegistryResourcePath. If the lookup still fails after that, the message should also say that this load produced nothing and give the path to check. Resources.Load returns null both when the asset is absent and when it has another type, so the wording names the expected type and does not claim that the file is missing.

Volume is the main risk. A lookup may run from UI or binding code many times, and one misconfigured champion could fill the console. I keep a set of champion ids already reported and warn only when the id is newly added. It uses the same OrdinalIgnoreCase comparer as ActiveSkinIds, so asking for "Nova" and then "nova" counts as one champion. RegisterRegistry does not need this guard, because each bad registration is its own mistake and is unlikely to happen in a loop.

Warning once must not mean silence for ever. If a registry arrives and is destroyed later, that is a new failure and deserves a new message. So a successful registration removes the id from the set, and so does a successful Resources load. ClearCache has to empty the set as well. It returns the catalog to its starting state, and a memory of old warnings surviving it would hide the first failure of the next session or the next test.

Take GetRegistry("nova") with nothing registered under that id. Today it returns null and logs nothing, however often it is called. With the change it still returns null each time, but the first call warns that there is no skin registry for champion 'nova' because no registry has been registered for it. A second call adds nothing. If a registry for nova is registered and then destroyed, the next lookup warns again, this time saying that the registered registry has been destroyed.

For registration, take an asset named NovaSkins whose ChampionId is an empty string. Today RegisterRegistry returns and the asset vanishes without trace. Afterwards it is still not stored, but the warning names 'NovaSkins' and says that its ChampionId is blank.

Two comments become untrue and need mending. The one in RegisterRegistry says that such registries are dropped silently. The overview at the top of the file counts three pieces of state reset by ClearCache, and there is now a fourth. I reword it without a number and mention the warnings there.

Tests can use LogAssert. They should pin one warning for two failed lookups whose ids differ only in case, a fresh warning after ClearCache, and a fresh one after a registry is registered and destroyed. They should also check that a null registry and a blank ChampionId give different messages, that neither call throws, and that a failed lookup still returns null.

@@ -3,8 +3,9 @@
  * chosen skin id for each champion. A skin is resolved by passing the chosen id and the current
  * unlock provider to the registry's ResolveSkinOrDefault. A blank champion id means the default id
  * in every method. Registries arrive through RegisterRegistry or, for the default champion only,
- * through a Resources load on first lookup, which is then cached. ClearCache resets all three
- * pieces of state, including the unlock provider.
+ * through a Resources load on first lookup, which is then cached. A rejected registration is
+ * reported with a warning. So is a failed lookup, but only once per champion until a registry for
+ * it arrives. ClearCache resets all of this state, including the unlock provider.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private static readonly Dictionary<string, string> ActiveSkinIds =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Champion ids whose missing registry has already been reported, so that repeated lookups
+        /// do not flood the console. An id leaves the set when a registry for it arrives.
+        /// </summary>
+        private static readonly HashSet<string> ReportedMissingIds =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private static ISkinUnlockProvider _unlockProvider = DefaultSkinUnlockProvider.Instance;
         public static ISkinUnlockProvider UnlockProvider
         {
@@ -40,11 +48,24 @@
 
         public static void RegisterRegistry(CharacterSkinRegistrySO registry)
         {
-            // Null registries and blank ids are dropped silently because they give no usable key.
-            if (registry == null || string.IsNullOrWhiteSpace(registry.ChampionId))
+            // Null registries and blank ids give no usable key, so they are reported and dropped.
+            if (registry == null)
+            {
+                Debug.LogWarning(
+                    "[CharacterSkinCatalog] Ignored a skin registry that is null or has been destroyed.");
                 return;
+            }
+
+            if (string.IsNullOrWhiteSpace(registry.ChampionId))
+            {
+                Debug.LogWarning(
+                    $"[CharacterSkinCatalog] Ignored skin registry '{registry.name}' because its ChampionId is blank.",
+                    registry);
+                return;
+            }
 
             Registries[registry.ChampionId] = registry;
+            ReportedMissingIds.Remove(registry.ChampionId);
         }
 
         public static CharacterSkinRegistrySO GetRegistry(string championId = DefaultChampionId)
@@ -61,13 +82,35 @@
                 if (loaded != null)
                 {
                     Registries[normalized] = loaded;
+                    ReportedMissingIds.Remove(normalized);
                     return loaded;
                 }
             }
 
-            // Other champions with nothing registered get null, and both Resolve methods then
-            // return default.
+            // Callers get only null, and both Resolve methods then return default, so the cause
+            // is reported here.
+            ReportMissingRegistry(normalized);
             return null;
+        }
+
+        private static void ReportMissingRegistry(string championId)
+        {
+            if (!ReportedMissingIds.Add(championId))
+                return;
+
+            // A key that is still present after a failed lookup belongs to a destroyed registry.
+            var cause = Registries.ContainsKey(championId)
+                ? "its registered registry has been destroyed"
+                : "no registry has been registered for it";
+
+            if (string.Equals(championId, DefaultChampionId, StringComparison.OrdinalIgnoreCase))
+            {
+                cause += $", and no {nameof(CharacterSkinRegistrySO)} could be loaded from " +
+                    $"Resources path '{VexRegistryResourcePath}'";
+            }
+
+            Debug.LogWarning(
+                $"[CharacterSkinCatalog] No skin registry for champion '{championId}': {cause}.");
         }
 
         public static void SetActiveSkinId(string skinId, string championId = DefaultChampionId)
@@ -112,6 +155,7 @@
         {
             Registries.Clear();
             ActiveSkinIds.Clear();
+            ReportedMissingIds.Clear();
             // The provider is reset too, so a custom unlock provider must be assigned again after
             // clearing.
             _unlockProvider = DefaultSkinUnlockProvider.Instance;
